The proxy details dialog shows a client's proxy name, date of birth and PAN as plain labels, so none of it can be selected. Anyone who needs the details elsewhere has to retype them, and a PAN is easy to mistype. Let the user copy everything the dialog shows to the clipboard in one action, with the title first so the client is identified. Leave out any row that has no value, and don't offer copying when all rows are blank. If copying fails, log it and tell the user. Enter and Escape should still close the dialog when it opens.

The three values live in lblProxyName, lblProxyDob and lblProxyPan, and all three are System.Windows.Forms.Label. A label paints its text but gives the user no selection and no copy command. The only button field is btnOk, and its handler does nothing but close the form. So the dialog is a dead end for the data: it can be read and dismissed, and anything needed in another window has to be typed again by hand.

I considered turning the value labels into read-only text boxes, which would make each value selectable. That means three separate copies to move one proxy's details. It also brings in controls that take focus and have their own borders and widths, where the present ones are labels. A single Copy button fits the dialog better, because the details are nearly always wanted together, and it leaves the labels exactly as they are.

The copied text should be what the user sees, so I build it from the labels and not from the response structure. That avoids keeping a second copy of the data and formatting the date twice. Each filled row becomes a new line holding the caption label's text, a space and the value label's text. Taking the caption from lblName, lblDob and lblPan means a later rewording of a caption carries over to the clipboard without anyone remembering to change a second string.

The form's title goes in front of the rows. Three values pasted into a mail or a form say nothing about which client they belong to, and the title is where the client id is probably put when a response arrives. Since every row begins with its own line break, joining the title and the rows needs no special case and leaves no stray blank line at the end.

Rows can be blank. The response method catches any exception and logs it, so a failure part of the way through can leave some labels set and others empty. Take a date label holding 05 MAR 1980 and a PAN label that is still empty. Today neither can be copied at all. With the new helper, the date row gives a line break, its caption, a space and 05 MAR 1980, while the PAN row gives an empty string. The paste then has no caption with nothing after it, which a reader could mistake for a lost value.

If all three are blank there is nothing worth copying, and a clipboard holding only a title would be misleading. The button therefore starts disabled, and the response method enables it only when the combined rows have some length. I put that in a finally block, since it has to happen after a failure as well as after a clean run: a name that was set before the failure is still worth copying. With all rows empty the length is 0 and the button stays disabled; with only a name filled it is above 0 and the button is enabled. If the method runs again on the same form, the state is worked out afresh from the labels as they then stand.

The clipboard is shared with every other program, and Clipboard.SetText can throw if one of them is holding it open. I handle that the way this class already handles trouble, through LogInformation with the same enum values and the handler's own name. Logging alone is not enough here, though. The user would paste whatever was copied earlier and might not notice, so a short warning box also says that the copy failed and can be tried again.

The keyboard needs some care. btnOk has TabIndex 0, so giving Copy TabIndex 1 keeps first focus on OK, and Enter still closes the dialog when it opens. Once the user tabs to Copy, Enter presses Copy, as a focused button does in Windows Forms. The present comment in btnOk_Click says that both keys reach OK without qualification, so it has to be narrowed: Escape always does, Enter does unless Copy has focus. The ampersand in the caption gives Alt+C beside the existing Alt+O.

For placement, Copy gets a width of 70 starting at 250, so it ends at 320. I expect that to put it just left of OK on the same row, but how it sits at a larger font scale still has to be checked by eye. Nothing changes for callers: the MDI form creates this dialog with a parameterless constructor and keeps a reference to it, and neither the constructor nor any public member changes its signature.

A test should pin down the text and the enabled state. With all three values filled, the clipboard should hold the title followed by three lines in the order name, date of birth, PAN. With the PAN blank it should hold the title and two lines. With everything blank the button should be disabled. Such a test has to run on an STA thread, because the clipboard requires it. It is also worth checking by hand that Enter closes a freshly opened dialog and that the dialog stays open after a copy.

@@ -36,6 +36,7 @@
         private System.Windows.Forms.Label lblProxyDob;
         private System.Windows.Forms.Label lblProxyPan;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.Button btnCopy;
 
         public frmProxyDetails()
         {
@@ -61,9 +62,53 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Close raises FormClosed, which clears the MDI reference. Enter and Escape also reach
-            // this button because it is both the AcceptButton and the CancelButton.
+            // Close raises FormClosed, which clears the MDI reference. Escape always reaches this
+            // button because it is the CancelButton. Enter reaches it as the AcceptButton unless
+            // the Copy button has focus.
             this.Close();
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The title goes first because it names the client the details belong to.
+                Clipboard.SetText(this.Text + GetProxyDetailLines());
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.General,
+                    "frmProxyDetails",
+                    "btnCopy_Click",
+                    ex, string.Empty, clsConstantsEnums.EnumCriticality.Normal,
+                    clsConstantsEnums.EnumRespOutputColor.Info, string.Empty, clsConstantsEnums.EnumRequestType.ResponseRcvd);
+                // Another program can hold the clipboard open. Without a message the user could
+                // paste whatever was copied before.
+                MessageBox.Show(this, "The proxy details could not be copied. Please try again.",
+                    "Proxy Details", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the filled rows as shown in the dialog, or an empty string when all are blank.
+        /// </summary>
+        private string GetProxyDetailLines()
+        {
+            return FormatDetailLine(lblName, lblProxyName)
+                + FormatDetailLine(lblDob, lblProxyDob)
+                + FormatDetailLine(lblPan, lblProxyPan);
+        }
+
+        /// <summary>
+        /// The line break comes first, so the rows can directly follow the title.
+        /// </summary>
+        private static string FormatDetailLine(System.Windows.Forms.Label caption, System.Windows.Forms.Label value)
+        {
+            if (value.Text.Length == 0)
+            {
+                return string.Empty;
+            }
+            return Environment.NewLine + caption.Text + " " + value.Text;
         }
 
         private void frmProxyDetails_Load(object sender, EventArgs e)
@@ -108,6 +153,11 @@
                     ex, string.Empty, clsConstantsEnums.EnumCriticality.Normal,
                 clsConstantsEnums.EnumRespOutputColor.Info, string.Empty, clsConstantsEnums.EnumRequestType.ResponseRcvd);
             }
+            finally
+            {
+                // Runs after a failure too, because labels set before it are still worth copying.
+                btnCopy.Enabled = GetProxyDetailLines().Length > 0;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -134,6 +184,7 @@
             this.lblProxyDob = new System.Windows.Forms.Label();
             this.lblProxyPan = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblName
@@ -197,6 +248,17 @@
             this.btnOk.Text = "&Ok";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new System.Drawing.Point(250, 82);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(70, 23);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "&Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // frmProxyDetails
             // 
@@ -213,6 +275,7 @@
             this.Controls.Add(this.lblPan);
             this.Controls.Add(this.lblDob);
             this.Controls.Add(this.lblName);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOk);
             this.Font = new System.Drawing.Font("Verdana", 8.25F);
             this.MaximizeBox = false;
